When a radial gradient brush comes out wrong, its properties are no help in finding out why. Written to a log or an interpolated message, the value shows only its type name, and in the debugger every setting is listed twice. Turning the value into text should give the center, the origin offset and both radii, with the radii reading the same on every machine. A radius that is NaN, infinite or negative should be pointed out in that text, since such values are easy to overlook. Equality, hashing and the stored values must stay as they are.

The struct carries four values, a center, a gradient origin offset and two radii, and its last member is GetHashCode. Nothing there turns the value into text, so a log line or an interpolated message falls back to the default a struct inherits, which is the namespace-qualified type name. That is the same text for a perfectly good brush and for one that cannot draw properly, so it tells a reader nothing beyond which type was involved.

This matters because the value travels as a unit. The device context extensions build it from four separate arguments, and the resource factory proxies take it whole in CreateRadialGradientBrush. Someone tracing a bad gradient through that path would naturally log the properties argument, and at the moment they would have to pick out each member by hand to learn anything. The radii are where trouble is most likely to hide, because the RadiusX setter simply stores whatever float it is given.

There is also a quirk the header comment already records: the Equals methods compare radii with float.Equals, while operator == uses the plain comparison, so the two disagree on NaN. Anyone who hits that sees two values that look the same and are reported as different, or the reverse, depending on which comparison the code used. A text form that prints NaN and says what it does to == answers that question on the spot.

So I override ToString. I considered a DebuggerDisplay attribute with a private helper, which would help in the debugger but leave logs and messages as bare as they are now. The debugger normally shows a struct's ToString in its value column anyway, so one override serves both. I also considered throwing or asserting on a bad radius when it is set, but that would change what callers may do today, and I have no grounds for deciding here which values the drawing layer refuses. Describing the value is enough.

The text starts with the short type name, so searching a log for the type still works, and then lists the fields under their public property names. The radii are formatted with the invariant culture through string.Create. Without that, 12.5 would be written as 12,5 on a German system, and the comma would run into the separators between the fields. The two points go through the same call, but how they print depends on Point2Float. It probably has a useful text form of its own; that still has to be checked, and if it does not, the right fix belongs in that type rather than here.

After the closing brace comes an optional note in square brackets. A small private helper classifies one radius and returns null when there is nothing to say. It tests for NaN first, then infinity, then a value below zero. The order matters for negative infinity, which satisfies both of the last two tests and should be reported as infinite. Zero gets no note: it is an odd radius but a legitimate limit, and negative zero is not below zero either, so it goes unmarked as well. ToString then picks one of four endings, depending on which of the two radii has a note, so an ordinary brush gets no trailing noise.

Take RadiusX 50 and RadiusY NaN. Today the text is just the type name. With the override it begins with RadialGradientBrushProperties, gives the two points, continues with RadiusX = 50, RadiusY = NaN, and ends with [RadiusY is NaN, so == never matches]. That last phrase holds even when the value is compared with itself, because a NaN is never equal to anything under the plain operator.

Now take RadiusX -3 and RadiusY 12.5. Today this yields exactly the same type name as the first example. The new text contains RadiusX = -3, RadiusY = 12.5 and ends with [RadiusX is negative]. With both radii at fault, the two remarks share one pair of brackets, separated by a semicolon, and with both radii sound the text stops at the closing brace.

The debugger has a smaller annoyance of its own. Each backing field sits beside a property that returns it, so expanding the value lists center and Center, radiusX and RadiusX, and so on, eight rows for four facts. Marking the fields with DebuggerBrowsable set to Never leaves only the properties. It is metadata for the debugger alone: it does not touch the field order or size, which matters if the struct is handed to native code as it stands, as it probably is.

Two consequences need watching. Any code that relies on the old text would notice the difference, though depending on a bare type name seems unlikely. And because the struct is declared partial, I have to check that no other part already overrides ToString, since a second override would not compile. The header comment describes how the type treats NaN radii, so it should now say that the text form marks them too.

A test should set the radii to plain values and check that the text holds them and has no bracketed note, then go through NaN, both infinities and a negative number on each axis and on both at once. It should run one case with a fractional radius under a culture that writes a decimal comma, to pin the invariant format. Zero deserves a case too, to fix that it is not flagged. I would match the points only loosely, because their wording belongs to Point2Float.

@@ -2,10 +2,14 @@
  * Holds the center, the gradient origin offset and the two radii of a radial gradient brush as a
  * mutable value. Both the object Equals and the plain Equals route to the in overload, which
  * compares the radii with float.Equals. Operator == compares them with == instead. The two
- * therefore disagree on NaN radii: Equals reports a match and == does not.
+ * therefore disagree on NaN radii: Equals reports a match and == does not. ToString writes all four
+ * values and marks a radius that is NaN, infinite or negative, so that such a brush can be
+ * recognized in a log or in the debugger.
  */
 using PaintDotNet.Rendering;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PaintDotNet.Direct2D1;
@@ -13,6 +17,7 @@
 public partial struct RadialGradientBrushProperties
     : System.IEquatable<RadialGradientBrushProperties>
 {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Point2Float center;
     public Point2Float Center
     {
@@ -20,6 +25,7 @@
         set => this.center = value;
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Point2Float gradientOriginOffset;
     public Point2Float GradientOriginOffset
     {
@@ -27,6 +33,7 @@
         set => this.gradientOriginOffset = value;
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float radiusX;
     public float RadiusX
     {
@@ -34,6 +41,7 @@
         set => this.radiusX = value;
     }
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private float radiusY;
     public float RadiusY
     {
@@ -99,4 +107,52 @@
             this.radiusX.GetHashCode(),
             this.radiusY.GetHashCode());
     }
+
+    /// <summary>
+    /// Writes the four values for logs and the debugger, formatted with the invariant culture. A
+    /// radius that is NaN, infinite or negative is pointed out in brackets after the values.
+    /// </summary>
+    public override readonly string ToString()
+    {
+        string values = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{nameof(RadialGradientBrushProperties)} {{ Center = {this.center}, " +
+            $"GradientOriginOffset = {this.gradientOriginOffset}, " +
+            $"RadiusX = {this.radiusX}, RadiusY = {this.radiusY} }}");
+
+        string? noteX = GetRadiusNote(this.radiusX);
+        string? noteY = GetRadiusNote(this.radiusY);
+
+        return (noteX, noteY) switch
+        {
+            (null, null) => values,
+            (_, null) => $"{values} [RadiusX {noteX}]",
+            (null, _) => $"{values} [RadiusY {noteY}]",
+            _ => $"{values} [RadiusX {noteX}; RadiusY {noteY}]"
+        };
+    }
+
+    /// <summary>
+    /// Says what is suspicious about a radius, or returns null if nothing is. Infinity is tested
+    /// before the sign, so negative infinity is reported as infinite.
+    /// </summary>
+    private static string? GetRadiusNote(float radius)
+    {
+        if (float.IsNaN(radius))
+        {
+            return "is NaN, so == never matches";
+        }
+
+        if (float.IsInfinity(radius))
+        {
+            return "is infinite";
+        }
+
+        if (radius < 0)
+        {
+            return "is negative";
+        }
+
+        return null;
+    }
 }
